In the conclusion template window, an optional branch is offered as a phrase to pick, but picking it only adds its words to the conclusion. The walk then goes on exactly as if any ordinary phrase had been picked, so the choice never leads to the part of the template it points to, and the physician is asked the wrong questions. Picking an optional branch should add its text as today and then continue at that branch's label, ahead of the entry's unconditional branch. If several are picked, the first in the list decides. Entries where no optional branch is picked must behave as now.

GoToEntry puts three kinds of operator into listPhrases: TextPrompt, TextMultiPrompt and ActionOptionalBranch. All three go in as bare strings, op.Action or an empty string, so the list no longer knows which operator a line came from. Next then turns the selected items back into strings, joins them and appends them. When it decides where to go, it looks only for an operator whose Code is ActionBranch. An ActionOptionalBranch is therefore shown and can be picked, but its ActionOperator is never consulted. The word branch in its code means nothing once the user has chosen it.

A concrete case shows the effect. Say entryIndex is 2, the template has eight entries, and entry 2 offers the prompt "Normal" and an optional branch with Action "Focal changes" whose ActionOperator is ActionToLabel with Action "FOCUS", the label of entry 5. The user picks "Focal changes". Today the text is appended, no ActionBranch is found, next stays at entryIndex + 1, and GoToEntry(3) runs. With the change the text is appended the same way and GoToEntry(5) runs.

It is worse when the entry also has an unconditional branch to ConclusionTemplate.ENDLabel. Today next becomes template.Entries.Count, which is 8, whatever the user picked, and the walk finishes. An author who writes an optional branch next to an unconditional one most likely means the second as the default for when the option is not taken. So a picked option has to come first, and the entry's own ActionBranch has to apply only when no picked option jumps. In this example that gives 5 when "Focal changes" is picked and 8 when only "Normal" is.

To follow the choice, Next needs the operator behind each selected line. I could search entry.Operators for one whose Action equals the picked text, but two operators can carry the same text, and null actions all appear as the same empty line, so that would sometimes follow the wrong one. I could also put the operators themselves into the ListBox, but then the display would depend on how the operator type converts to a string, which I would rather not rely on. A list kept in step with the items, phraseOperators, is the smallest thing that is exact: line i in the box is element i in the list.

That holds only if the two are always filled and emptied together. GoToEntry clears listPhrases.Items in one place and adds to it in one place, so the new list is cleared and extended right beside those calls. The ListBox is created without Sorted being set, so its lines stay in insertion order and the indices match. Next then walks SelectedIndices instead of SelectedItems and takes op.Action ?? String.Empty, the same expression that filled the line, so the text that goes into the conclusion is unchanged, including its separators.

Where the entry allows several picks, more than one optional branch may be selected, and only one can be followed. I take the first in list order. That is predictable for the author, who controls the order of the operators, and it matches how the existing Find settles between several ActionBranch operators. All the picked texts are still appended; only the destination is decided by the first.

An optional branch may have no ActionOperator, or one that is something other than ActionToLabel. The present test for ActionBranch already requires a label jump, and I apply the same test to the optional kind through a shared JumpsToLabel. A picked option that fails it acts as a plain phrase, as today, and the entry's own branch or the next entry follows. I am inferring that an optional branch keeps its target in ActionOperator just as an unconditional one does; the property sits on the same operator type, so that is probably right, but it is worth checking against a real template.

Resolving the target also moves into one helper, TargetIndex, because both kinds need the same rule: ENDLabel gives Entries.Count, anything else gives FindIndex on Label. A label that no entry carries still yields -1, as it does now for an unconditional branch. Whether a dangling label should be treated differently is another question, and I keep the two kinds alike.

The comments need care. The file header says entryIndex is the only state, which stops being true, and the class summary describes Next as following the entry's branch. Both should mention the new behaviour. The constructor signature does not change, so the document form that builds the window with a session ID and the active template is unaffected.

A test should pin the destination for an entry with both kinds of branch: the option picked, only a prompt picked, and nothing picked. It should also cover two options picked together, where the upper one wins and both texts appear, two options with identical text but different labels, an option that jumps to the END label, and one without a label jump, which must move on as a prompt does.

@@ -1,6 +1,7 @@
 /*
- * Walks a conclusion template one entry at a time. The only state is entryIndex, which GoToEntry
- * alone changes, rebuilding the phrase list each time. Next reads the current selection before it
+ * Walks a conclusion template one entry at a time. The only state is entryIndex and the operators
+ * behind the phrase list. GoToEntry alone changes them, rebuilding the phrase list each time. Next
+ * reads the current selection, for its text and for a branch to follow, before it
  * moves on. Text is only ever appended to the conclusion and never removed.
  */
 using System;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Writes a record's conclusion step by step over a conclusion template: each entry puts its
     /// text command into the conclusion and offers its prompts as phrases to pick (several when
-    /// the entry allows it); Next adds the picked phrases and follows the entry's branch, or goes
-    /// to the following entry, until the END label or the last entry.
+    /// the entry allows it); Next adds the picked phrases and follows a picked optional branch,
+    /// else the entry's own branch, or goes to the following entry, until the END label or the
+    /// last entry.
     /// </summary>
     internal class ConclusionTemplateWindow : DocumentWindow
     {
@@ -23,6 +25,11 @@
         /// The index stays -1 only until the constructor calls GoToEntry(0).
         /// </summary>
         private int entryIndex = -1;
+        /// <summary>
+        /// The operators behind the lines of listPhrases, in the same order, so that a selected
+        /// index leads back to the operator and its branch.
+        /// </summary>
+        private readonly List<ConclusionTemplateOperator> phraseOperators = new List<ConclusionTemplateOperator>();
 
         private readonly TextBox textConclusion = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly ListBox listPhrases = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
@@ -56,6 +63,7 @@
         {
             entryIndex = Index;
             listPhrases.Items.Clear();
+            phraseOperators.Clear();
             ConclusionTemplateEntry entry = CurrentEntry;
             buttonNext.Enabled = entry != null;
             if (entry == null)
@@ -71,7 +79,10 @@
                 if (op.Code == OperatorCode.TextCmd || op.Code == OperatorCode.TextMultiCmd)
                     Append(op.Action, true);
                 else if (op.Code == OperatorCode.TextPrompt || op.Code == OperatorCode.TextMultiPrompt || op.Code == OperatorCode.ActionOptionalBranch)
+                {
+                    phraseOperators.Add(op);
                     listPhrases.Items.Add(op.Action ?? String.Empty);
+                }
             }
         }
 
@@ -81,18 +92,38 @@
             if (entry == null)
                 return;
             List<string> picked = new List<string>();
-            foreach (object item in listPhrases.SelectedItems)
-                picked.Add(item.ToString());
+            ConclusionTemplateOperator branch = null;
+            foreach (int index in listPhrases.SelectedIndices)
+            {
+                ConclusionTemplateOperator op = phraseOperators[index];
+                picked.Add(op.Action ?? String.Empty);
+                // Of several picked optional branches, the first in the list is followed.
+                if (branch == null && op.Code == OperatorCode.ActionOptionalBranch && JumpsToLabel(op))
+                    branch = op;
+            }
             if (picked.Count > 0)
                 Append(String.Join(entry.AutoPunctEnabled ? ", " : " ", picked.ToArray()), false);
 
-            int next = entryIndex + 1;
-            // Only the first branch that jumps to a label is followed. Without one, the next entry
-            // in order is shown.
-            ConclusionTemplateOperator branch = entry.Operators.Find(x => x.Code == OperatorCode.ActionBranch && x.ActionOperator != null && x.ActionOperator.Code == OperatorCode.ActionToLabel);
-            if (branch != null)
-                next = (branch.ActionOperator.Action == ConclusionTemplate.ENDLabel) ? template.Entries.Count : template.Entries.FindIndex(x => x.Label == branch.ActionOperator.Action);
-            GoToEntry(next);
+            // A picked optional branch goes before the entry's own branch, of which only the first
+            // that jumps to a label is followed. Without either, the next entry in order is shown.
+            if (branch == null)
+                branch = entry.Operators.Find(x => x.Code == OperatorCode.ActionBranch && JumpsToLabel(x));
+            GoToEntry((branch != null) ? TargetIndex(branch) : entryIndex + 1);
+        }
+
+        private static bool JumpsToLabel(ConclusionTemplateOperator Branch)
+        {
+            return Branch.ActionOperator != null && Branch.ActionOperator.Code == OperatorCode.ActionToLabel;
+        }
+
+        /// <summary>
+        /// The index of the entry a branch jumps to: Count for the END label, -1 for a label that
+        /// no entry has. Call it only for a branch that passes JumpsToLabel.
+        /// </summary>
+        private int TargetIndex(ConclusionTemplateOperator Branch)
+        {
+            string label = Branch.ActionOperator.Action;
+            return (label == ConclusionTemplate.ENDLabel) ? template.Entries.Count : template.Entries.FindIndex(x => x.Label == label);
         }
 
         private void Append(string Text, bool NewLine)
